The selection page lists program names beside entry points, COBOL calls or invokes, but the rows always stand in ascending program order. Clicking a column header does nothing, so finding an entry by its own name across many programs means reading the whole list.

Let the user order the list by either column by clicking its header, and reverse it by clicking again. The chosen order should still hold when the page is shown again. The selections written to the project must keep the order they have today, however the list is arranged, and an untouched list must look as it does now.

The page fills a two-column list: the program name first, then the entry point, call or invoke. The only ordering it sets is listView.Sorting, fixed at Ascending, and that works on the text of the item itself, which is the program name. Nothing responds to a click on a header, so the second column can never drive the order.

That hurts most in the second column. Someone who knows an entry name but not the program holding it has to scan every row, because equal or similar names are scattered over the programs. Ordering by name puts them together. This is a page for picking things out of a list, so being able to arrange the list is part of its job.

The control already has what I need. A ListView raises ColumnClick with the column index, and assigning an IComparer to ListViewItemSorter sorts the rows in place. Rows keep their check marks and their Tag because the same ListViewItem objects are moved, not rebuilt. Changing Sorting to Descending instead would only flip the program column and would still leave the second column without an order, so a comparer is the right tool.

The difficulty is in UpdateConfig. It walks listView.Items by index and writes each checked signature into arrItems in that order. Today that is the loaded order, because nothing can move the rows. Once a header click can move them, the stored array would start to follow whatever the user last clicked, and a purely visual choice would reorder the project's saved settings. Whatever reads those arrays probably matches by text, but I do not want to depend on that.

So I separate the displayed order from the stored one. Just before a chosen order is first applied to a freshly loaded list, ApplySort copies the items into loadedItems. UpdateConfig then takes its rows from GetItemsInLoadOrder, which returns that copy if there is one and listView.Items otherwise. Both passes use the same collection, so the count and the filling agree.

I considered sorting the checked rows again by program when saving. That would need a rule for rows of the same program, and my rule could differ from how the control places equal items now. Copying the order the control really produced avoids the question. Taking the copy only when a sort is applied also means that a user who never clicks a header goes through listView.Items exactly as before.

Take four entry rows loaded as BILLING/ZeroTotals, LEDGER/AddEntry, LEDGER/PostBatch and PAYROLL/CalcNet, with ZeroTotals and AddEntry checked. Under the present lines a click on the second header changes nothing, and the saved array holds the BILLING signature and then the LEDGER one. With the new lines the click shows AddEntry, CalcNet, PostBatch, ZeroTotals. The saved array is still BILLING first and LEDGER second, since loadedItems keeps the first arrangement. Without that copy the two would swap.

For the direction, a first click on a column sorts it ascending and another click on the same column reverses it. The program column needs one exception. The list arrives ascending by program, so an ascending sort on the very first click there would look as if nothing happened. With sortChoice still null, e.Column 0 therefore gives descending and e.Column 1 gives ascending. In the example, a first click on the program header puts PAYROLL on top, then the two LEDGER rows, then BILLING.

Ties matter because one program usually has several rows. The comparer falls back to the other column when the clicked one is equal, and the fallback stays ascending even when the main order is reversed. With programs descending, LEDGER still reads AddEntry and then PostBatch, which is easier to scan than reversing both. Text is compared without regard to case, using the culture the page already keeps in ci. Rows equal in both columns look identical to the user, so their relative order is not worth a further rule.

Showing the page again needs care, since InitializeList runs on every show. If the old comparer stayed attached during loading, the copy would record the user's order instead of the loaded one. I clear ListViewItemSorter and loadedItems before the rows go in, and once the control has been added to the page I call ApplySort if sortChoice is set. The choice lives in its own field for that reason: it has to survive a refill, while the copied rows must not. The ColumnClick handler is also detached before it is attached, so repeated visits do not make one click toggle twice.

Users may be able to drag columns into another position. ColumnClickEventArgs.Column is the index in the Columns collection and not the place on screen, so dragging the name column to the front leaves the comparer looking at the right text. The indices 0 and 1 get names because the comparer, the click handler and the tie rule all rely on them.

For callers nothing changes. The program's setup code builds the page with ViewListType.INVOKE and a test builds it with ViewListType.ENTRY, and both constructors stay untouched. The comparer and the new fields are private. I leave the empty listView_DoubleClick handler alone, since giving double-clicks a meaning is a separate decision. I also do not draw a sort arrow in the header, as that would need images or native calls for little gain here.

A test should host the page in a dialog with a small configuration and reach the list through a derived class, as listView is protected. It should check that the second header orders by name, that clicking it again reverses the rows, and that a first click on the program header gives descending programs with names still ascending inside each one. Check marks should stay with their rows throughout.

The most important case is the stored one: check a few rows, sort by name, move on, and compare the saved array with the one produced without any click. They should be equal element by element. The same comparison after hiding and showing the page guards the reset before loading, and the visible rows should then still be in the chosen order.

@@ -30,6 +30,19 @@
 		System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
 
 		private CWizSelectPage.ViewListType listType = ViewListType.EMPTY;
+
+		// Index of the program column; the list is ascending by it when it is loaded.
+		private const int COL_PROGRAM = 0;
+		// Index of the column with the entry point, call or invoke.
+		private const int COL_NAME = 1;
+
+		// The order chosen by clicking a column header, or null while none has been clicked.  It
+		// is kept when the list is refilled, so the choice holds when the page is shown again.
+		private SelectItemComparer sortChoice = null;
+
+		// The items in the order they were loaded, copied just before a chosen order is applied,
+		// or null while the list is still in its loaded order.
+		private ListViewItem[] loadedItems = null;
 
 		/// <summary>
 		/// The ListView control that lists the entries or calls or invokes.
@@ -187,6 +200,64 @@
 		};
 
 		/// <summary>
+		/// Compares two rows of the list by one column, and by the other column if those are equal.
+		/// </summary>
+		private class SelectItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+			private CultureInfo culture;
+
+			/// <summary>
+			/// Constructs a comparer for the specified column and direction.
+			/// </summary>
+			public SelectItemComparer(int column, bool descending, CultureInfo culture)
+			{
+				this.column = column;
+				this.descending = descending;
+				this.culture = culture;
+			}
+
+			/// <summary>
+			/// Gets the index of the column that is compared first.
+			/// </summary>
+			public int Column
+			{
+				get
+				{
+					return(column);
+				}
+			}
+
+			/// <summary>
+			/// Gets whether that column runs from high to low.
+			/// </summary>
+			public bool Descending
+			{
+				get
+				{
+					return(descending);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				int iResult = CompareColumn(itemX, itemY, column);
+				if (iResult != 0)
+					return descending ? -iResult : iResult;
+				// The other column stays ascending in both directions.
+				return CompareColumn(itemX, itemY, column == COL_PROGRAM ? COL_NAME : COL_PROGRAM);
+			}
+
+			private int CompareColumn(ListViewItem itemX, ListViewItem itemY, int iColumn)
+			{
+				return String.Compare(itemX.SubItems[iColumn].Text, itemY.SubItems[iColumn].Text, true, culture);
+			}
+		}
+
+		/// <summary>
 		/// Determines what is placed in the listview used for selection.
 		/// </summary>
 		private void InitializeList()
@@ -208,6 +279,13 @@
 			listView.FullRowSelect = true;
 			listView.GridLines = true;
 			listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			// Every load starts from that order; one chosen by the user is put back once the items
+			// are in.
+			listView.ListViewItemSorter = null;
+			loadedItems = null;
+			// Taken off first, since InitializeList runs on every show.
+			listView.ColumnClick -= new ColumnClickEventHandler(listView_ColumnClick);
+			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 			// The program column takes one fifth of the width and the name column four fifths,
 			// e.g. 110 and 440 for a width of 552.
 			listView.Columns.Add(resources.GetString("IDS_PROGRAM", ci), listView.Width/5, System.Windows.Forms.HorizontalAlignment.Left); // program name
@@ -244,6 +322,10 @@
 			}
 
 			Controls.Add(listView);
+
+			// Put back the order chosen on an earlier visit.
+			if (sortChoice != null)
+				ApplySort();
 		}
 
 		private void PopulateNodes(IEnumerator enumSigs)
@@ -366,7 +448,10 @@
 			// Two passes: the first writes IsProxied back to every signature and counts the
 			// checked ones so the second can size the array exactly.
 			int iInclude = 0;
-			foreach(ListViewItem item in this.listView.Items)
+			// Both passes use the loaded order, so sorting the display never reorders the saved
+			// array.
+			ICollection items = GetItemsInLoadOrder();
+			foreach(ListViewItem item in items)
 			{
 				CallSignature pSig = item.Tag as CallSignature;
 				pSig.IsProxied = item.Checked;
@@ -379,12 +464,11 @@
 			{
 				arrItems = new string [iInclude];
 				int iItem = 0;
-				for(int i = 0; i < listView.Items.Count; i++) 
-				{
-					ListViewItem item = listView.Items[i];
+				foreach(ListViewItem item in items)
+				{
 					if( item.Checked ) 
 					{
-						arrItems[iItem++] = (listView.Items[i].Tag as CallSignature).Signature.ToString();
+						arrItems[iItem++] = (item.Tag as CallSignature).Signature.ToString();
 					}
 				}
 			}
@@ -462,6 +546,51 @@
 					break;
 			}
 			return GetNextPage();
+		}
+
+		/// <summary>
+		/// Orders the list by the clicked column.  Another click on the same column reverses it.
+		/// </summary>
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// e.Column is the index in Columns, which does not change when the user drags a column
+			// to another position.
+			bool bDescending = false;
+			if (sortChoice == null)
+			{
+				// The list is loaded ascending by program, so a first click there reverses it.
+				bDescending = (e.Column == COL_PROGRAM);
+			}
+			else if (sortChoice.Column == e.Column)
+			{
+				bDescending = !sortChoice.Descending;
+			}
+			sortChoice = new SelectItemComparer(e.Column, bDescending, ci);
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Shows the list in the chosen order, keeping a copy of the loaded order for UpdateConfig.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (loadedItems == null)
+			{
+				loadedItems = new ListViewItem[listView.Items.Count];
+				listView.Items.CopyTo(loadedItems, 0);
+			}
+			// Assigning a new comparer sorts the list at once.
+			listView.ListViewItemSorter = sortChoice;
+		}
+
+		/// <summary>
+		/// Gets the items in the order they were loaded, whatever order is displayed.
+		/// </summary>
+		private ICollection GetItemsInLoadOrder()
+		{
+			if (loadedItems != null)
+				return loadedItems;
+			return listView.Items;
 		}
 
         private void listView_DoubleClick(object sender, System.EventArgs e)
